The reverb section of the voice mixer only shows which preset is active by which of the four buttons is lit; its title never says. We want panels to be able to opt in to naming the active preset in that title, with wording that can be set per panel, and the plain title when reverb is off. Panels that don't opt in keep their title. The title and buttons must agree with the stored preset when the panel opens, after a click, and after an audio input change on mobile while the mixer is enabled.

The reverb section has a title, held in the serialized reverbTitle field, and four buttons. Today the only thing that tells the user which preset is active is the lit button. Start reads the preset through AudioEffectsManager.GetReverbPreset and turns on one button, and SetReverbMode stores the chosen preset and sets the buttons. Neither place touches the title, so the label stays at whatever text the panel was built with.

The need is mostly about legibility. A lit button is a weak cue on a small screen, and when every button is dark it is not obvious whether reverb is off or the state simply failed to appear. A title that names the preset answers the first question, and a plain title beside four dark buttons at least behaves predictably for the second.

The present code has two separate descriptions of how a preset looks. The switch in Start turns on the matching button and leaves the other three as they are. The switch in SetReverbMode writes all four buttons in every case. If I put title code into both, I would have two places to keep in step for the title as well, so I want one routine that shows a preset and that both paths call.

That routine, ShowReverbPreset, takes the preset id and sets each button to the result of comparing the id with that button's own preset. This gives the same button states as the long switch: for Room, Club, Arena or Cathedral exactly one comparison is true, and for Off or any other value all four are false, which is what the shared Off and default branch does now. The buttons are also set in the same order as before.

Using it in Start does change one detail. At present, if the preset is Off, Start turns nothing off, so a button saved in its on state would stay lit. With a title that can name the preset, that would be a visible contradiction. After the change all four buttons are set on opening, so a stray lit button goes dark. For a panel whose buttons begin in the off state, the lit button is the same as today.

The title needs a stable base. If I built each new title from the current text, a Club title followed by a click on Arena would become a chain of names. So Start keeps the original text in plainReverbTitle before anything else runs, and every later title is composed from that copy. I take it ahead of the mixer check so that it is there even when the panel opens with the mixer off.

Take a panel whose title reads "Reverb", with the stored preset at Club and the new option on. Under the present lines Start lights the club button and the title stays "Reverb". Under the new lines the same button is lit and the title reads "Reverb: Club". If the user then picks Arena, the present code moves the light only, while the new code moves the light and sets the title to "Reverb: Arena". When SetReverbMode ends up with Off, the title returns to "Reverb".

I make this an option that is off by default rather than a change for every panel. The title may sit in a tight layout, and a longer string could wrap or be cut, so whoever owns the panel should decide. With showPresetInTitle left false, UpdateReverbTitle returns before it writes anything, and the text is never assigned. The same early return covers a panel that has no title object assigned.

The preset names could come from the enum by calling ToString, which would be shorter. I prefer serialized labels, because the enum names are identifiers and a panel in another language or with narrow space needs its own wording. The defaults are Room, Club, Arena and Cathedral, so turning on the option is enough for the common case. Someone who clears a label gets the plain title for that preset instead of a title ending in a dangling colon.

The lookup from id to label stays a small switch in GetReverbLabel, returning null for Off and for values it does not know. Treating a missing label and an empty one alike in UpdateReverbTitle keeps the composition to a single decision. A dictionary would have to be filled from the serialized values at startup, which is more machinery than four fixed choices deserve.

The input change path matters too. InputDeviceUpdated currently calls ToggleFeedthroughControls and nothing else. The preset lives in AudioEffectsManager and not in this component, so other code can probably change it while the panel is open or hidden. Reading it again after the toggle means the controls show the stored value at that point. It is not a live subscription, and I do not promise that a change made elsewhere appears at once.

I guard that refresh with MixerConfiguration.IsMixerEnabled. Start touches the buttons only in its enabled branch, and a panel used with the mixer off may have been set up without them. Calling ShowReverbPreset unconditionally from the input handler could therefore hit an unassigned button where nothing fails today. The guard keeps the handler to the same condition that Start uses.

One thing still has to be checked in any panel that adopts the option: whether some other component writes the title text after this Start has run, for example to localise it. In that case the saved base would be the earlier wording, and the next preset change would bring it back. That cannot affect panels that leave the option off, since they never write the title.

A test should pin the title for each preset with the option on, including the return to the plain text for Off, and two selections in a row to prove that names do not pile up. It should also check that the title is untouched with the option off, that an empty label gives the plain title, and that opening with Off clears a button that was on beforehand. For the input handler, I would change the stored preset, raise the change with the mixer enabled and expect buttons and title to follow, then repeat it with the mixer disabled and expect neither to be written.

@@ -3,7 +3,8 @@
  * for multi-track songs, and four mutually exclusive reverb buttons. Start decides which controls
  * show from the mixer configuration and the injected track, wires listeners and reactive
  * subscriptions that are disposed with the component, and, on mobile, re-checks the volume and
- * reverb controls whenever audio inputs change.
+ * reverb controls whenever audio inputs change. A panel can opt in to naming the active reverb
+ * preset in the reverb title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     GameObject reverbParent;
     [SerializeField]
     Text reverbTitle;
+    [SerializeField, Tooltip("Adds the name of the active reverb preset to the reverb title")]
+    bool showPresetInTitle;
+    [SerializeField, Tooltip("Name shown in the title for the Room preset; empty keeps the plain title")]
+    string roomLabel = "Room";
+    [SerializeField, Tooltip("Name shown in the title for the Club preset; empty keeps the plain title")]
+    string clubLabel = "Club";
+    [SerializeField, Tooltip("Name shown in the title for the Arena preset; empty keeps the plain title")]
+    string arenaLabel = "Arena";
+    [SerializeField, Tooltip("Name shown in the title for the Cathedral preset; empty keeps the plain title")]
+    string cathedralLabel = "Cathedral";
     [SerializeField]
     ToggleableButton roomButton;
     [SerializeField]
@@ -37,6 +48,11 @@
     /// Null when no track is bound; every guide-vocals path checks it.
     /// </summary>
     IMixableAudioTrack mixableAudioTrack;
+
+    /// <summary>
+    /// The reverb title as it was when the panel started, without any preset name.
+    /// </summary>
+    string plainReverbTitle;
 
     public override Slider VolumeSlider { get { return volumeKnob.Slider; } }
     public Slider GuideVocalsSlider { get { return guideVocalsKnob.Slider; } }
@@ -49,6 +65,11 @@
 
     void Start()
     {
+        // Kept before the first preset is shown, so later titles are always built from the plain
+        // text and preset names never pile up.
+        if (reverbTitle != null)
+            plainReverbTitle = reverbTitle.text;
+
         // With the mixer off, the volume knob and reverb buttons are hidden and the reverb
         // callbacks are never wired.
         if (!MixerConfiguration.IsMixerEnabled)
@@ -57,26 +78,9 @@
         {
             ToggleFeedthroughControls();
 
-            // Only the button of the current preset is turned on here; the others keep their
-            // initial state.
-            switch (AudioEffectsManager.GetReverbPreset())
-            {
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Room:
-                    roomButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Club:
-                    clubButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Arena:
-                    arenaButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Cathedral:
-                    cathedralButton.SetButtonActivated(true);
-                    break;
-                default:
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Off:
-                    break;
-            }
+            // Sets all four buttons, so one saved in its on state cannot contradict the stored
+            // preset.
+            ShowReverbPreset(AudioEffectsManager.GetReverbPreset());
 
             roomButton.SetClickCallback(() => SetReverbMode(AudioEffectsManager.FeedthroughReverb.PresetId.Room));
             clubButton.SetClickCallback(() => SetReverbMode(AudioEffectsManager.FeedthroughReverb.PresetId.Club));
@@ -182,41 +186,56 @@
 
         AudioEffectsManager.SetReverbPreset(id);
 
-        // Each case sets all four buttons, so at most one stays on after any click.
+        ShowReverbPreset(id);
+    }
+
+    /// <summary>
+    /// Brings the four buttons and the title in line with the given preset, without storing it.
+    /// </summary>
+    void ShowReverbPreset(AudioEffectsManager.FeedthroughReverb.PresetId id)
+    {
+        // Every button is set, so at most one is on; Off or an unknown preset clears all four.
+        roomButton.SetButtonActivated(id == AudioEffectsManager.FeedthroughReverb.PresetId.Room);
+        clubButton.SetButtonActivated(id == AudioEffectsManager.FeedthroughReverb.PresetId.Club);
+        arenaButton.SetButtonActivated(id == AudioEffectsManager.FeedthroughReverb.PresetId.Arena);
+        cathedralButton.SetButtonActivated(id == AudioEffectsManager.FeedthroughReverb.PresetId.Cathedral);
+
+        UpdateReverbTitle(id);
+    }
+
+    /// <summary>
+    /// Null when the preset has no name to show, as with Off.
+    /// </summary>
+    string GetReverbLabel(AudioEffectsManager.FeedthroughReverb.PresetId id)
+    {
         switch (id)
         {
             case AudioEffectsManager.FeedthroughReverb.PresetId.Room:
-                roomButton.SetButtonActivated(true);
-                clubButton.SetButtonActivated(false);
-                arenaButton.SetButtonActivated(false);
-                cathedralButton.SetButtonActivated(false);
-                break;
+                return roomLabel;
             case AudioEffectsManager.FeedthroughReverb.PresetId.Club:
-                roomButton.SetButtonActivated(false);
-                clubButton.SetButtonActivated(true);
-                arenaButton.SetButtonActivated(false);
-                cathedralButton.SetButtonActivated(false);
-                break;
+                return clubLabel;
             case AudioEffectsManager.FeedthroughReverb.PresetId.Arena:
-                roomButton.SetButtonActivated(false);
-                clubButton.SetButtonActivated(false);
-                arenaButton.SetButtonActivated(true);
-                cathedralButton.SetButtonActivated(false);
-                break;
+                return arenaLabel;
             case AudioEffectsManager.FeedthroughReverb.PresetId.Cathedral:
-                roomButton.SetButtonActivated(false);
-                clubButton.SetButtonActivated(false);
-                arenaButton.SetButtonActivated(false);
-                cathedralButton.SetButtonActivated(true);
-                break;
+                return cathedralLabel;
             case AudioEffectsManager.FeedthroughReverb.PresetId.Off:
             default:
-                roomButton.SetButtonActivated(false);
-                clubButton.SetButtonActivated(false);
-                arenaButton.SetButtonActivated(false);
-                cathedralButton.SetButtonActivated(false);
-                break;
+                return null;
         }
+    }
+
+    void UpdateReverbTitle(AudioEffectsManager.FeedthroughReverb.PresetId id)
+    {
+        // Panels that did not opt in never have their title written.
+        if (!showPresetInTitle || reverbTitle == null)
+            return;
+
+        string label = GetReverbLabel(id);
+
+        if (string.IsNullOrEmpty(label))
+            reverbTitle.text = plainReverbTitle;
+        else
+            reverbTitle.text = plainReverbTitle + ": " + label;
     }
 
     void HideMixableMultiTrackControls()
@@ -253,11 +272,16 @@
     }
 
     /// <summary>
-    /// The device list argument is ignored; any input change re-runs the panel check.
+    /// The device list argument is ignored; any input change re-runs the panel check and, with the
+    /// mixer on, shows the stored reverb preset again.
     /// </summary>
     void InputDeviceUpdated<DeviceList>(DeviceList _)
     {
         ToggleFeedthroughControls();
+
+        // As in Start, the reverb buttons are left alone while the mixer is off.
+        if (MixerConfiguration.IsMixerEnabled)
+            ShowReverbPreset(AudioEffectsManager.GetReverbPreset());
     }
 
 }
